Advanced and intermediate AI players treat Horns as equally valuable in every situation. A horned species with one population is credited with the same defence as one with five, and the card and its body size and population pulls score the same whether or not any opponent has a carnivore. These players should credit horns less on small populations, including a brand-new species. They should want the card and its pulls less while no opponent has a carnivore, and want less growth once population is safe. Other AI levels and the Defender bonus must keep today's scores.

The tuning values for Horns go into the scores almost untouched. GetCurrentDefenseScore starts from DefenseValueProperty, GetBodySizeScore returns BodySizeValueProperty, GetPopulationScore returns PopulationValueProperty, and the raw trait score starts from TraitValueProperty. The only place in these lines where the state of the table matters is the Defender bonus, which asks for an opposing carnivore and a population of at least SAFE_POP_DEFENDER_AI, which is 3. Everything else is a flat number for any species that qualifies.

That is a poor fit for what horns do. As I understand the card, they hurt the attacker but do not prevent the attack, so the defender still loses population. A species with one population is probably lost on the first hit, horns or not, while a species with three or more can take a hit and make the attacker pay for it. The existing threshold of 3 for the Defender bonus already expresses that idea for a single personality. I want the other horn scores of the planning levels to follow it too.

The second missing input is threat. OpponentsHaveCarnivore on PlayerScoresheet is already read for the Defender bonus, so the information is at hand, but it never affects how much the AI wants the card, or how strongly horns pull it towards a bigger body or more population. At a table with no opposing carnivore, those wishes compete at full strength with cards that would help right now.

I limit all of this to advanced and intermediate AI. The body size and population scores already single out exactly those two levels, so the same pair is the natural boundary. I name the pair once as WeighsSituation and let the two share helpers return 1 for every other level. Multiplying by 1 leaves a simpler opponent's scores as they are, which matters because its strength is presumably balanced around the plain values.

For population I use three steps: the full value from 3 upwards, three quarters at 2, and half at 1. A formula such as population divided by three would give a single-population species only a third, which seems harsh given that the attacker still pays. A step table is also easier to tune and to reason about. I reuse SAFE_POP_DEFENDER_AI instead of introducing a second safe population, so the Defender bonus and the full share begin at the same point. The bonus is added after the weighting, so it is never reduced.

For threat I use a single share of one half when no opponent has a carnivore. Zero would be wrong, because a carnivore can turn up later and horns played early are still useful then. It would also make the AI blind to the trait when deciding what to discard. Half keeps Horns in consideration while letting a more urgent card win.

The question that needs the most care is where each share applies. It is tempting to put both into every score, but the current defence should take only the population share. That score says how well protected a species is, and it probably feeds the species defence score that is subtracted when further defence is considered. If a quiet table halved it, an already horned species would look less defended precisely when nobody can attack it, and other defence cards would gain value. So threat scales how much the AI wants horns and their pulls, while population scales how well horns protect.

The raw trait score is a wish, so it takes both shares. I apply them after the DefensiveHerding bonus, because that bonus is part of the value of playing horns here and should shrink with it. The existing defence is subtracted afterwards and stays outside the weighting, since it describes protection that is already in place. The branch currently assigns TraitValueProperty twice for intermediate AI. With the value assigned once and the bonus condition flattened, there is one clear point at which to scale. The conditions for the bonus itself stay the same: intermediate only, the trait present, not a discard calculation, and no plan to discard it.

The population pull needs a small extra rule. Growth matters most to a horned species below 3, because every step there raises the share of its defence that counts. Once it reaches 3 that gain is used up, so I keep half of the pull from then on. It does not drop to zero, because more population still gives a buffer against repeated attacks. The threat share applies on top, as it does for body size.

A new species has no ISpecies to ask, only the rightSide flag. It most likely starts with a population of one, so the potential defence takes the share for a single population. That keeps the estimate in line with what GetCurrentDefenseScore would say for the same species once it carries horns. The comment there claims the value is the same at every AI level, which stops being true, so it has to change with the code.

To put numbers on it, take an intermediate player with a DefenseValueProperty of 4. Today a horned species scores 4 at any population, before a possible Defender bonus. With the shares it scores 2 at population 1, 3 at population 2 and 4 at population 3. A Defender facing an opposing carnivore still gets the whole bonus on top of the 4 at population 3. At population 2 it gets no bonus, exactly as now.

For the trait score, take TraitValueProperty 8, a species that is not a carnivore, population 1, and a discard calculation, so that neither the herding bonus nor the subtraction takes part. The present lines give 8 with or without opposing carnivores. The new ones give 4 when an opponent has a carnivore and 2 when none does. At population 3 with a carnivore around, the result is 8 again, so the tuned number keeps its meaning as the value in the situation horns are made for.

I considered turning the shares into public tuning fields next to the others. The property pattern adds the base module's value to the module's own, so a default share of one half on both would sum to 1 and quietly cancel the effect. Any new public field would probably also end up in saved Unity data. Private constants avoid both problems, and the existing public fields and properties keep their names and raw values. AIModule exposes this class through its public HornsModule field, so keeping that surface steady is worthwhile.

Two things still have to be checked. PlayerScoresheet is now read in more scoring calls than before, so it must already be filled whenever body size, population and trait scores are requested; that is probably so, since the current defence score already relies on it. The undefended check also receives the horn defence as computed at that moment. If population changes between building the species scoresheet and that call, the two can differ by a step. The Defender bonus already carries the same dependence, so this is not new in kind, only more frequent.

Tests should pin the population steps at 1, 2 and 3 for the current defence, and show that an opposing carnivore does not change that score for a player without the Defender personality. They should cover the trait score with and without an opposing carnivore, the halved population pull starting exactly at 3, and the new species estimate matching a single-population species. Just as important is one case per score for an AI that is neither advanced nor intermediate, to show that its results stay equal to today's scores, which are 0 for body size and population.

@@ -4,7 +4,9 @@
  * carnivore needs to get past it. Tuning fields are read through properties that add the base AI
  * module's Horns values when a base module exists. Only intermediate AI drops attack priority when
  * a carnivore's targets are all horned, and only intermediate AI adds a bonus for pairing Horns
- * with DefensiveHerding.
+ * with DefensiveHerding. Advanced and intermediate AI also weigh horns by the situation: by the
+ * species' population, because horns hurt an attacker without stopping it, and by whether any
+ * opponent has a carnivore. Other levels use the plain tuning values.
  */
 using System.Collections.Generic;
 using Core.API;
@@ -22,9 +24,25 @@
 		public float PopulationValue;
 		/// <summary>
 		/// Population at or above which a Defender personality with horns gets the
-		/// existing-carnivore threshold bonus.
+		/// existing-carnivore threshold bonus. Advanced and intermediate AI also count horns at
+		/// full strength from this population on.
 		/// </summary>
 		private const int SAFE_POP_DEFENDER_AI = 3;
+		/// <summary>
+		/// Shares of the horn values that count below SAFE_POP_DEFENDER_AI: the first for a
+		/// population of one, the second for anything between one and the safe population.
+		/// </summary>
+		private const float LONE_POP_SHARE = 0.5f;
+		private const float SMALL_POP_SHARE = 0.75f;
+		/// <summary>
+		/// Share of the horn values that counts while no opponent has a carnivore. It stays above
+		/// zero because a carnivore can still appear later.
+		/// </summary>
+		private const float NO_CARNIVORE_SHARE = 0.5f;
+		/// <summary>
+		/// Share of the population pull that is left once SAFE_POP_DEFENDER_AI is reached.
+		/// </summary>
+		private const float SAFE_POP_PULL_SHARE = 0.5f;
 		public float TraitValue;
 
 		public override string CardType { get { return "Horns"; } }
@@ -41,6 +59,12 @@
 		public float TraitValueProperty { get { return AIModule.BaseAIModule == null ? TraitValue : AIModule.BaseAIModule.HornsModule.TraitValue + TraitValue; } }
 
 		/// <summary>
+		/// True for the AI levels that judge horns by population and by opposing carnivores. All
+		/// other levels use the tuning values as they are.
+		/// </summary>
+		private bool WeighsSituation { get { return AIModule.IsAdvanced || AIModule.IsIntermediate; } }
+
+		/// <summary>
 		/// Returns false at the first target that lacks Horns and needs food. A target needs food
 		/// when it is not the AI's own species, or is the AI's own species with no available food.
 		/// An empty target list returns true.
@@ -56,6 +80,27 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns how much of the horn protection counts at the species' population. Horns do not
+		/// stop an attack, so a small species gets less out of them. Always 1 for AI levels that
+		/// do not weigh the situation.
+		/// </summary>
+		private float GetPopulationShare(ISpecies species)
+		{
+			if (!WeighsSituation || species.Population >= SAFE_POP_DEFENDER_AI) return 1f;
+			return species.Population > 1 ? SMALL_POP_SHARE : LONE_POP_SHARE;
+		}
+
+		/// <summary>
+		/// Returns how much the AI wants horns, and what goes well with them, given the opposing
+		/// carnivores. Always 1 for AI levels that do not weigh the situation.
+		/// </summary>
+		private float GetThreatShare()
+		{
+			if (!WeighsSituation || AIModule.PlayerScoresheet.OpponentsHaveCarnivore) return 1f;
+			return NO_CARNIVORE_SHARE;
+		}
+
 		public override float GetAttackPriorityScore(ISpecies carnivore, ISpecies prey, List<AttackInfo> carnivoreAttackInfo)
 		{
 			if (AIModule.IsIntermediate)
@@ -69,12 +114,10 @@
 
 		public override float GetBodySizeScore(ISpecies species)
 		{
-			if (AIModule.IsAdvanced || AIModule.IsIntermediate)
-			{
-				if (species.HasTrait("Horns"))
-				{
-					return BodySizeValueProperty;
-				}
+			// A bigger body helps a horned species less while no opponent can attack it.
+			if (WeighsSituation && species.HasTrait("Horns"))
+			{
+				return BodySizeValueProperty * GetThreatShare();
 			}
 			return 0;
 		}
@@ -104,7 +147,9 @@
 		{
 			if (!adjacent && species.HasTrait("Horns"))
 			{
-				var score = DefenseValueProperty;
+				// Only the population share applies here. Lowering the score while no opponent has
+				// a carnivore would make a horned species look undefended when it is safest.
+				var score = DefenseValueProperty * GetPopulationShare(species);
 				// The Defender bonus needs opponents with a carnivore and a population of at least
 				// SAFE_POP_DEFENDER_AI (3).
 				if (AIModule.PlayerScoresheet.OpponentsHaveCarnivore && AIModule.IsAIPersonality(AIPersonality.Defender) && species.Population >= SAFE_POP_DEFENDER_AI)
@@ -132,11 +177,14 @@
 			var score = 0f;
 			// Advanced and intermediate AI favor population growth for horned species. Other
 			// levels score 0.
-			if (AIModule.IsAdvanced || AIModule.IsIntermediate)
-			{
-				if (species.HasTrait("Horns"))
+			if (WeighsSituation && species.HasTrait("Horns"))
+			{
+				score = PopulationValueProperty * GetThreatShare();
+				// Below the safe population every step makes the horns count for more. After that
+				// growth is only a buffer against repeated attacks.
+				if (species.Population >= SAFE_POP_DEFENDER_AI)
 				{
-					score = PopulationValueProperty;
+					score *= SAFE_POP_PULL_SHARE;
 				}
 			}
 			return score;
@@ -144,8 +192,12 @@
 
 		public override float GetPotentialDefenseForNewSpecies(bool rightSide)
 		{
-			// Unlike Hard Shell, the potential defense for a new species is the same at every AI
-			// level.
+			// A new species is rated like one with a population of one, so advanced and
+			// intermediate AI count only that share. Other levels use the full defense value.
+			if (WeighsSituation)
+			{
+				return DefenseValueProperty * LONE_POP_SHARE;
+			}
 			return DefenseValueProperty;
 		}
 
@@ -153,7 +205,8 @@
 		{
 			var score = GetTraitDefenseScoreRaw(trait, species, discardCalculation);
 			// The raw score is scaled by the lack-of-defense multiplier when the base-class check,
-			// given the current horn defense, marks the species as undefended.
+			// given the current horn defense, marks the species as undefended. That horn defense
+			// already carries the population share.
 			if (ShouldApplyUndefendedMultiplierOnIntermediateAI(species, discardCalculation, true, GetCurrentDefenseScore(species, false)))
 			{
 				score *= AIModule.DefenseLackDefenseProperty;
@@ -167,17 +220,16 @@
 			if (!species.HasTrait("Carnivore") || IsCarnivoreAndRequiresDefenseFromTraits(species))
 			{
 				score = TraitValueProperty;
-				if (AIModule.IsIntermediate)
+				// The DefensiveHerding bonus is for intermediate AI and counts only when the species
+				// keeps that trait. It is skipped in discard calculations and when the AI plans to
+				// discard DefensiveHerding.
+				if (AIModule.IsIntermediate && species.HasTrait("DefensiveHerding") && !discardCalculation && !IsGoingToDiscardTrait(species, "DefensiveHerding"))
 				{
-					score = TraitValueProperty;
-					// The DefensiveHerding bonus counts only when the species keeps that trait. It
-					// is skipped in discard calculations and when the AI plans to discard
-					// DefensiveHerding.
-					if (species.HasTrait("DefensiveHerding") && !discardCalculation && !IsGoingToDiscardTrait(species, "DefensiveHerding"))
-					{
-						score += DefensiveHerdingActiveProperty;
-					}
+					score += DefensiveHerdingActiveProperty;
 				}
+				// The shares cover the trait value and the bonus. They come before the existing
+				// defense is subtracted, because that defense is already in place.
+				score *= GetThreatShare() * GetPopulationShare(species);
 			}
 			if (!discardCalculation && !IsSpeciesUndefendedOnIntermediateAI(species))
 			{
